OpenOutline assumes the editor's stream is always UTF-8. When a document carries its outline text as UTF-16 with a byte order mark, reading it gives replacement characters and stray NULs instead of the text, and there is no way to write UTF-16 back.

Reading should recognise marked UTF-16, in either byte order, and return clean text without the mark. Callers should also be able to choose UTF-16, in either byte order, for what they write, mark included. UTF-8 stays the default, and streams without a UTF-16 mark must read exactly as they do now.

The getter of OpenOutline takes the bytes from DisconnectBitmap and hands the full buffer to the UTF-8 decoder, whatever those bytes are. The setter mirrors it: a null value becomes empty text, and the value goes through the UTF-8 encoder. Nothing on either path looks at how the stream is actually encoded, so the property is only right when the stream happens to be UTF-8.

XML text may legitimately be UTF-16, and a document made by another tool can carry it that way. Such text normally starts with a byte order mark, FF FE for little endian or FE FF for big endian. Take the six bytes FF FE 3C 00 61 00, which are "<a" in little endian. Today the decoder turns FF and FE into one replacement character each, then yields "<", a NUL, "a" and another NUL: six characters of which only two belong to the text. With detection in place the same bytes give the two-character string "<a".

For reading I want detection rather than a setting. The reader usually cannot know in advance what a given document holds, while the first two bytes say it plainly. It is also safe for existing input, because FE and FF never occur in well-formed UTF-8. No valid UTF-8 stream can therefore be mistaken for UTF-16, and every buffer that starts with anything else still goes through the same UTF-8 call over its full length.

One tempting extra is to strip a UTF-8 mark as well. I leave that alone. Today the bytes EF BB BF at the start come back as a leading U+FEFF in the string, and a caller that reads and then writes the text keeps them. Dropping that character would change results for streams that already read correctly, which is outside what is wanted here. The summary on the property says so, since the difference from the UTF-16 case could otherwise surprise someone.

For writing, the bytes cannot decide anything, so the caller has to choose. I considered a property of type System.Text.Encoding, but that would accept code pages such as Latin-1 whose output the getter could not recognise afterwards. A small enum with UTF-8 and the two UTF-16 byte orders limits the choice to forms that this class can also read back. A plain flag would not be enough, because it could not express the byte order.

The default has to be UTF-8 for every instance, however it is built. FileLayout creates an AspectDesigner over an existing editor, and ProjectHelper derives from the class, so I do not want to depend on a particular constructor doing the setup. With Utf8 as the zero member of the enum, an unassigned field already means UTF-8, and those callers keep the output they have now without any change on their side.

Encoding.GetBytes does not emit a byte order mark by itself, so choosing Encoding.Unicode alone would write UTF-16 that the getter then misreads as UTF-8. The writer therefore puts U+FEFF in front of the text before encoding it, which produces the right two bytes in both byte orders. For the value "é" the present code writes C3 A9, and so does the new code by default. With little endian chosen the result is FF FE E9 00, and with big endian it is FE FF 00 E9.

Two edge cases matter on the way out. If the text already begins with U+FEFF, a second mark would survive reading as a stray character, so the writer adds one only when it is missing. Empty text is the other: null and "" produce zero bytes today, and the comment in the setter promises exactly that. A lone two-byte mark for an empty value would break the promise, so empty text returns an empty array before the encoding is even considered.

I keep reading free of side effects. It would be possible for the getter to remember the detected encoding and for the setter to reuse it, but then the bytes written would depend on whether someone had looked at the property first. The consequence is that text read from UTF-16 is written back as UTF-8 unless the caller chooses otherwise. Likewise, changing the choice does not touch bytes that are already stored; it applies from the next assignment to OpenOutline.

Some limits remain, and I accept them. UTF-16 without a mark still goes to the UTF-8 decoder, as it does now, since guessing from the pattern of zero bytes is less certain than a mark. UTF-32 is not recognised either. An XML declaration inside the text that names an encoding is not rewritten, so a caller who picks UTF-16 has to supply text that agrees with it. Other code that reads the editor's bytes directly, if there is any, probably expects UTF-8 and should be checked before anyone turns the option on.

The conversion sits in two private helpers beside the property, so the accessors stay short and the mark handling is in one place for each direction. I keep the fully qualified System.Text.Encoding names that the property already uses, which avoids a new import and any clash with a similarly named type in the component namespaces. The header comment and the property summary both describe the text as UTF-8 only, so they have to be reworded along with the code.

Tests should pin the default first: "é" writes C3 A9, and an unmarked buffer decodes as before, including one that starts with EF BB BF and keeps its U+FEFF. Then each UTF-16 order should give the exact bytes above and read back as "é" without a mark. Null and empty values should give no bytes under all three choices, text that starts with U+FEFF should produce only one mark, and one-byte and zero-byte buffers should pass safely through the length check.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ViewEditor with a few text and flag settings, and writes values from it and from an
  * ActivityAttribute into an XmlNode tree. The OpenOutline property turns the editor's stream bytes
- * into UTF-8 text and back. The private helpers work by find-or-create: look up a child by name,
+ * into text and back: UTF-8 by default, with UTF-16 recognised on reading and available for
+ * writing. The private helpers work by find-or-create: look up a child by name,
  * add it when it is absent, then overwrite its Content or attributes, so running a writer twice
  * updates nodes rather than adding copies. List entries are matched by the content of a key child,
  * and a new entry is appended when none matches. Element names come from
@@ -14,6 +15,19 @@
 using GARSALIX.Components.PDF4NET.Core.Xml;
 
 namespace GARSALIX.Applications.PDFXplorer {
+    /// <summary>
+    /// Byte encodings that AspectDesigner.OpenOutline can write. Utf8 is the zero value, so it is
+    /// what an instance uses until another member is chosen.
+    /// </summary>
+    public enum OutlineTextEncoding {
+        /// <summary>UTF-8, with no byte order mark added.</summary>
+        Utf8 = 0,
+        /// <summary>UTF-16, low byte first, starting with the mark FF FE.</summary>
+        Utf16LittleEndian = 1,
+        /// <summary>UTF-16, high byte first, starting with the mark FE FF.</summary>
+        Utf16BigEndian = 2
+    }
+
     public partial class AspectDesigner {
 
         /// <summary>
@@ -111,6 +125,10 @@
         private string urlLength;
         private string firstPropStore;
         /// <summary>
+        /// Backing field for OutlineEncoding. No constructor assigns it, so it starts as Utf8.
+        /// </summary>
+        private OutlineTextEncoding outlineEncoding;
+        /// <summary>
         /// Format string for a pdfuaid description whose only placeholder, {0}, takes the PDF/UA
         /// part number.
         /// </summary>
@@ -172,6 +190,17 @@
 
         }
 
+        /// <summary>
+        /// Encoding used the next time OpenOutline is set. Changing it does not convert bytes that
+        /// are already in the stream, and reading OpenOutline neither uses nor changes it.
+        /// </summary>
+        public OutlineTextEncoding OutlineEncoding {
+
+            get { return outlineEncoding; }
+            set { outlineEncoding = value; }
+
+        }
+
         internal bool AttachView {
 
             get { return previousLock; }
@@ -186,17 +215,18 @@
         internal string ResolvePane { get { return firstPropStore; } set { firstPropStore = value; } }
 
         /// <summary>
-        /// Text view of the editor's stream, read and written as UTF-8. A value with non-ASCII
+        /// Text view of the editor's stream. Reading follows a UTF-16 byte order mark and leaves
+        /// the mark out of the text; anything else is read as UTF-8, where a leading mark stays in
+        /// the text as U+FEFF. Writing uses OutlineEncoding. In UTF-8 a value with non-ASCII
         /// characters takes more bytes than characters: "é" becomes two bytes.
         /// </summary>
         public string OpenOutline {
 
             get {
 
-                // The getter decodes whatever bytes DisconnectBitmap returns on the Enable member,
-                // using the buffer's full length.
+                // The getter decodes whatever bytes DisconnectBitmap returns on the Enable member.
                 byte[] buffer = keywordsID.Enable.DisconnectBitmap();
-                string value = System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+                string value = DecodeOutline(buffer);
                 return value;
             }
             set {
@@ -205,7 +235,7 @@
                 if (value == null)
                     value = "";
 
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(value);
+                byte[] buffer = EncodeOutline(value);
                 // The entry under outputInitialized is set to null before the new bytes are
                 // written.
                 keywordsID[AspectSettings.outputInitialized] = null;
@@ -216,6 +246,46 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Turns stream bytes into text. The bytes FE and FF never occur in well-formed UTF-8, so
+        /// testing for a UTF-16 mark cannot misread a valid UTF-8 stream.
+        /// </summary>
+        private static string DecodeOutline(byte[] buffer) {
+            if (buffer.Length >= 2) {
+                if (buffer[0] == 0xFF && buffer[1] == 0xFE)
+                    return System.Text.Encoding.Unicode.GetString(buffer, 2, buffer.Length - 2);
+                if (buffer[0] == 0xFE && buffer[1] == 0xFF)
+                    return System.Text.Encoding.BigEndianUnicode.GetString(buffer, 2, buffer.Length - 2);
+            }
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Turns text into stream bytes in the chosen encoding. Empty text gives zero bytes in
+        /// every encoding, without a lone byte order mark.
+        /// </summary>
+        private byte[] EncodeOutline(string value) {
+            if (value.Length == 0)
+                return new byte[0];
+
+            System.Text.Encoding encoding;
+            switch (outlineEncoding) {
+                case OutlineTextEncoding.Utf16LittleEndian:
+                    encoding = System.Text.Encoding.Unicode;
+                    break;
+                case OutlineTextEncoding.Utf16BigEndian:
+                    encoding = System.Text.Encoding.BigEndianUnicode;
+                    break;
+                default:
+                    return System.Text.Encoding.UTF8.GetBytes(value);
+            }
+
+            // GetBytes writes no mark of its own, and DecodeOutline needs one to recognise UTF-16.
+            if (value[0] != '\uFEFF')
+                value = "\uFEFF" + value;
+            return encoding.GetBytes(value);
         }
 
         /// <summary>
